The discovery tests hang instead of failing when something goes wrong with the one-shot listener. If Discovery never sends its request, for example because it builds the wrong URL, the serving task blocks in GetContext and the unbounded wait never returns. A null result from a broken parse surfaces as an obscure exception inside Assert.Single. The two failure cases also share one test, so the first hides the second. Each problem should fail fast, with a message that says what went wrong, and each failure case should be reported on its own.

DiscoveryServed starts an HttpListener on a free loopback port. It hands a single GetContext call to a Task.Run, calls Service(port).Discovery(), and then calls served.Wait() with no timeout before asserting the request path. That is fine when Discovery reaches the listener. When it does not, GetContext blocks forever and served.Wait() blocks with it. Discovery might compose a URL on a different port or host, or bail out before sending anything. In each of those cases the test run never ends. Nothing in the test says which step stalled, and the other tests in the run may be reported late or not at all.

The cause is the unbounded wait. My fix is a fixed timeout, stored in a static readonly TimeSpan so the value and its reason sit in one place, and a call to served.Wait(ServeTimeout) inside Assert.True with a message. The message names the port that was expected to receive the request and the timeout in seconds. It also says whether Discovery came back with null or with a document without ever asking the listener. That last part is the most useful hint, because it separates "the service swallowed an error and returned null" from "the service reached some other server". TimeSpan needs the System namespace, so I add that using at the top.

When the wait times out, Assert.True throws and the using declaration disposes the listener on the way out. That makes the pending GetContext in the task throw, so the background task ends instead of holding a thread. The exception stays unobserved, which is harmless in a test that has already failed. I don't add a catch for it, because that would mean guessing which exception type HttpListener throws after disposal on each platform. I update the comment beside the wait so it explains the bound and what disposal does to the pending call.

There is another way to write the wait. I could race the task against Task.Delay with Task.WhenAny and then unwrap with GetAwaiter().GetResult(). It would rethrow the handler's own exception instead of an AggregateException. But the present served.Wait() already surfaces handler faults as AggregateException, and xunit prints the inner exception. Wait(TimeSpan) keeps that behaviour exactly and is one call. I keep the simpler form.

Take an example. Suppose Discovery returns null without sending a request, and the free port is, say, 50123. Today the test blocks indefinitely at served.Wait(). With the bounded wait it fails after ten seconds with "No request reached port 50123 within 10 seconds; Discovery returned null without asking the listener." In the normal case, the listener receives GET /hosting/discovery and answers 200 with the document. The task finishes well within the bound, Wait returns true, and the path assertion runs as before. The passing behaviour is unchanged.

The second weakness is in DiscoveryParsesTheServedDocument. It passes the result of DiscoveryServed straight into Assert.Single(...NetZones). If the parse fails and Discovery returns null, the test dies with a NullReferenceException on the property access, which reads like a bug in the test. If the tree comes back but NetZones is null, Assert.Single gets a null collection and throws an argument error. I insert Assert.NotNull on the discovery and on its NetZones before the Single calls, so each of those failures reports as a plain assertion. No existing check gets weaker; the zone, app and action assertions stay exactly as they are.

Third, DiscoveryIsNullOnFailure asserts two unrelated things in sequence: a 404 from a live listener, and a port with nothing on it. If the 404 case fails, the unreachable case never runs, so one report hides the other. The two also fail for different reasons. One points at status handling, the other at connection-error handling, and the second could in principle be disturbed by the FreePort race if another process grabs the port. I split the test into DiscoveryIsNullWhenNotFound and DiscoveryIsNullWhenUnreachable. Each keeps the same single assertion, and each gets a comment on what it guards. In the 404 case the body is still the valid Document, so a non-null result can only mean the status was ignored. In the unreachable case, Discovery must turn a refused connection into null rather than let it escape.

The split makes one existing comment wrong. The FreePort summary says the probe leaves nothing listening "in the failure test". I reword it to name the unreachable test, since there are now two failure tests and only one of them relies on that property.

Some parts stay as they are. The Service helper, the Document constant, the CombineApiUrl theory and the served handler body are untouched. The path assertion keeps Assert.Equal, whose output already shows the expected and actual paths. I considered adding cases for other non-success statuses such as 500, or a malformed body with a 200. But the present tests only establish what a 404 and an unreachable port give. Asserting more would pin behaviour of WopiHostService that I have not confirmed, so I leave that for a change that looks at the service itself.

The edge cases are these. The timeout has to be generous enough that a slow CI machine does not fail a healthy request. Ten seconds is far above a loopback round trip, and it is still short next to a hung run. If Discovery itself throws, the exception propagates before the wait, exactly as today, and disposal still releases the listener. If the handler throws after GetContext, for example while writing the body, Wait(TimeSpan) throws the same AggregateException that Wait() throws now.

After the change, each test should pin down one thing. A served 200 document must parse into a non-null tree with the expected zone, app and action. A 404 must give null. An unreachable port must give null. A missing request must fail with a message within the bound rather than hang. The message must name the port that was used.

@@ -4,6 +4,7 @@
  * WopiDiscovery tree, that a 404 or an unreachable port yields null, and that CombineApiUrl joins
  * a base and a path with exactly one slash.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -22,8 +23,15 @@
             "</app></net-zone></wopi-discovery>";
 
         /// <summary>
+        /// How long DiscoveryServed waits for the request. If Discovery never reaches the listener,
+        /// for example because it builds the wrong URL, GetContext would otherwise block forever and
+        /// the test would hang instead of failing.
+        /// </summary>
+        static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Binding a TcpListener to port 0 lets the system pick an unused port. Stopping the probe
-        /// frees that port for the HttpListener, or, in the failure test, leaves nothing listening
+        /// frees that port for the HttpListener, or, in DiscoveryIsNullWhenUnreachable, leaves nothing listening
         /// on it.
         /// </summary>
         static int FreePort()
@@ -63,8 +71,12 @@
             });
 
             var discovery = Service(port).Discovery();
-            // Waiting for the task makes sure path has been written before it is asserted.
-            served.Wait();
+            // Waiting for the task makes sure path has been written before it is asserted. The wait
+            // is bounded so that a request that never arrives fails the test with a message instead
+            // of blocking it; disposing the listener then ends the pending GetContext.
+            Assert.True(served.Wait(ServeTimeout),
+                $"No request reached port {port} within {ServeTimeout.TotalSeconds} seconds; " +
+                $"Discovery returned {(discovery == null ? "null" : "a document")} without asking the listener.");
             Assert.Equal("/hosting/discovery", path);
             return discovery;
         }
@@ -72,7 +84,12 @@
         [Fact]
         public void DiscoveryParsesTheServedDocument()
         {
-            var zone = Assert.Single(DiscoveryServed(200, Document).NetZones);
+            var discovery = DiscoveryServed(200, Document);
+            // Checked first so that a failed parse reports as an assertion rather than as a
+            // NullReferenceException or an argument error from Assert.Single.
+            Assert.NotNull(discovery);
+            Assert.NotNull(discovery.NetZones);
+            var zone = Assert.Single(discovery.NetZones);
             var app = Assert.Single(zone.Apps);
             var action = Assert.Single(app.Actions);
 
@@ -81,11 +98,17 @@
         }
 
         [Fact]
-        public void DiscoveryIsNullOnFailure()
+        public void DiscoveryIsNullWhenNotFound()
         {
+            // The body is a valid document, so a non-null result would mean the status was ignored.
             Assert.Null(DiscoveryServed(404, Document));
+        }
+
+        [Fact]
+        public void DiscoveryIsNullWhenUnreachable()
+        {
             // The port from FreePort has nothing listening once the probe stops, so the request
-            // cannot connect.
+            // cannot connect. Discovery must report that as null rather than let the error escape.
             Assert.Null(Service(FreePort()).Discovery());
         }
 
